On the product form the re-order level is shown as a number of the chosen size, but saving never stores a level typed there, and picking another size replaces it with the old one. A typed level should be saved in the product's base unit, counted in the size it was typed beside, and should survive a change of size. A level nobody touched must stay exactly as stored. Clearing the box means zero. Text that is no usable level must stop the save with a message. Otherwise stock gets re-ordered at levels the user believes were changed.

The re-order level lives on the product in its base unit, and the form translates it one way only. setReOrderMeasurementType reads mProduct.ReOrderLevel, shows it either as plain units or as a count of the selected size, and puts the matching caption beside the box. Nothing in this logic goes the other way: Save copies the form's values onto mProduct, cost price included, and never assigns ReOrderLevel. A typed level therefore reaches neither the product nor the server through Save.

The size handler makes it worse. After the mAllowMeasurementChange check it works out the new size's amount and calls setReOrderMeasurementType, which fills the box from the stored level again. Somebody who types a level and then corrects the size sees the typed number vanish.

Take a product measured by volume with 2250 ml stored and a 750 ml size. The box presumably shows 3, since getDBBalanceAsUnits appears to divide the balance by the amount. The user types 5 and saves. Under the present lines ReOrderLevel is still 2250 when Save finishes copying fields. Under the new ones it becomes 5 times 750, which is 3750. If the user picks a 1000 ml size before saving, the present handler refills the box from 2250, while the new one first stores 3750 and then shows that amount in the new size.

The obvious fix is to multiply the text by selectedSizeAmount() inside Save, but that is wrong in two ways. First, by the time SelectedIndexChanged runs, the combo already holds the new size, so the handler would count a typed 5 in 1000 ml instead of the 750 ml it was typed beside. The form has to remember the amount the box was last shown in. I keep that in mReOrderShownAmount, with 1 meaning the plain base unit, so the same multiplication serves both cases.

Second, the shown number may not convert back exactly. With 1000 ml stored and a 750 ml size the true quotient is 1.333 and so on, and whatever rounding the helper applies, multiplying the shown text by 750 need not give 1000. Saving a product just to correct its name would then shift its re-order level. So I also remember the shown text, and tryReadReOrderLevel gives back no level at all when the trimmed box still equals it. Only a real change of the text touches the stored value.

That memory has to move along once a typed level is stored. Suppose the box showed 3, the user types 5 and saves, then types 3 again while the form stays open. If the remembered text were still 3, the second entry would look untouched and 3750 would stay. storeReOrderLevel therefore records the current text together with the new value. The same holds when the server refuses the save: mProduct already carries the typed level, the remembered text agrees with it, and a retry sends the same number.

Showing now goes through showReOrderLevel, which sets caption, text, remembered text and amount together, so they cannot drift apart. setReOrderMeasurementType keeps its name, its branches and the strings it displays. It is also called from the other part of the class, probably on loading a product or changing its measurement type, and there the stored level should win as it does now. That is why reading the typed level belongs in the size handler and in Save, and not inside that method.

For reading I use decimal.TryParse with the current culture, as the cost price does, which also matches the culture of the ToString calls that fill the box. A fraction of a size makes sense: 1.5 of a 750 ml size is 1125 ml. The product is rounded to the nearest base unit, halves away from zero. When the box counts in the base unit itself, a fraction has no meaning, and quietly turning 2.5 units into 3 would leave the box and the product disagreeing, so that entry is refused.

An emptied box counts as zero, because clearing the field most naturally means no re-order level. If no level has been shown yet, the remembered text is empty too, so a blank box then counts as untouched and changes nothing. Negative numbers are refused. The upper bound is int.MaxValue divided by the shown amount, compared before multiplying, so neither the decimal product nor the cast to int can overflow. For a 750 ml size that allows levels up to 2863311.

On an unusable entry Save shows a message with the permitted range, puts the focus in the box and returns false. I do this straight after inputOK and before the first field is copied, so a refused save leaves mProduct as it was. Callers already know a false result: the product window tests Save(true), and one place in the form tests Save(false). Another place in the form ignores the result, just as it does today when inputOK fails, so the message matters there. Whether inputOK looks at this box as well still has to be checked; if it does, its complaint simply comes first.

In the size handler I stay quiet about an unusable entry. A message box popping up while someone chooses from a list would be intrusive, and today such text is replaced by the stored level anyway, so that outcome remains. A usable entry is stored first and then shown again in the new size. If a handler elsewhere in the form already writes ReOrderLevel from this box, the two would need reconciling, so I would check for one before merging. Save itself gives no sign of it.

I considered storing the level on every TextChanged event. That would react to half-typed numbers and to the form's own refills, and it would need wiring on the designer side. Reading at the two moments when the number matters is smaller and keeps everything next to the display logic. The room form's Save has no re-order level to handle and is left alone.

A test should pin down these cases with a 750 ml size: 5 typed over a stored 2250 saves 3750; an untouched box over a stored 1000 still saves 1000; 5 typed before switching to 1000 ml saves 3750; and 5, save, then 3 saves 2250. Beyond that, an emptied box should save 0, while "abc", -1, and 2.5 in plain units should each make Save return false with the product's fields unchanged.

@@ -8,9 +8,16 @@
     using JalvaVel.LordaliaWCF;
 
     // The re-order level's unit on the product form: the level is stored in the product's base unit (ml, mg or
-    // units) and shown as a number of the chosen size.
+    // units) and shown as a number of the chosen size. A level typed over the shown one counts in the size it was
+    // typed beside, and goes back to the product in the base unit when the size changes or the form is saved.
     public partial class FennolioProduct
     {
+        /// <summary>The text that stands for the stored re-order level; any other text in the box was typed.</summary>
+        private string mReOrderShownText = string.Empty;
+
+        /// <summary>The base-unit amount that one of the shown re-order level counts for, 1 for plain units.</summary>
+        private int mReOrderShownAmount = 1;
+
         /// <summary>The base-unit amount of the size chosen (ml for volume, mg for weight), 0 for units or no size.</summary>
         private int selectedSizeAmount()
         {
@@ -30,25 +37,71 @@
             return 0;
         }
 
+        /// <summary>The highest level that can be typed in the shown size and still be stored in the base unit.</summary>
+        private int maxReOrderLevel()
+        {
+            return int.MaxValue / mReOrderShownAmount;
+        }
+
+        /// <summary>Reads a typed re-order level in the base unit, null if the shown level was left alone. False if
+        /// the text is no usable level. An emptied box is a level of 0.</summary>
+        private bool tryReadReOrderLevel(out int? pLevel)
+        {
+            pLevel = null;
+            string lText = ReOrderLevelTextBox.Text.Trim();
+            if (lText == mReOrderShownText)
+                return true;        // the shown number may be rounded, so it is not converted back
+            decimal lLevel = 0;
+            if (lText.Length > 0 && !decimal.TryParse(lText, out lLevel))
+                return false;
+            if (lLevel < 0 || lLevel > maxReOrderLevel())
+                return false;
+            if (mReOrderShownAmount == 1 && lLevel != decimal.Truncate(lLevel))
+                return false;       // there is no part of a base unit
+            pLevel = (int)Math.Round(lLevel * mReOrderShownAmount, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>Puts a typed level on the product; the text in the box then stands for the stored level.</summary>
+        private void storeReOrderLevel(int? pLevel)
+        {
+            if (!pLevel.HasValue)
+                return;
+            mProduct.ReOrderLevel = pLevel.Value;
+            mReOrderShownText = ReOrderLevelTextBox.Text.Trim();
+        }
+
+        /// <summary>Fills the re-order level box and its unit, and remembers what was shown.</summary>
+        private void showReOrderLevel(string pText, string pUnit, int pAmount)
+        {
+            ReOrderLevelMeasurementLabel.Text = pUnit;
+            ReOrderLevelTextBox.Text = pText;
+            mReOrderShownText = ReOrderLevelTextBox.Text.Trim();
+            mReOrderShownAmount = pAmount;
+        }
+
         /// <summary>Shows the stored re-order level in units of the chosen size, with the size beside it.</summary>
         private void setReOrderMeasurementType()
         {
             int lAmount = selectedSizeAmount();
             if (mProduct.MeasurementTypeID == (int)BelraBex.Enums.MeasurementTypes.Unit || lAmount <= 0)
             {
-                ReOrderLevelMeasurementLabel.Text = "units";
-                ReOrderLevelTextBox.Text = mProduct.ReOrderLevel.ToString();
+                showReOrderLevel(mProduct.ReOrderLevel.ToString(), "units", 1);
                 return;
             }
-            ReOrderLevelMeasurementLabel.Text = "x " + ((SdlCache.ComboStruct)SizeComboBox.SelectedItem).mDesc;
-            ReOrderLevelTextBox.Text = getDBBalanceAsUnits(mProduct.ReOrderLevel, lAmount).ToString();
+            showReOrderLevel(getDBBalanceAsUnits(mProduct.ReOrderLevel, lAmount).ToString(),
+                "x " + ((SdlCache.ComboStruct)SizeComboBox.SelectedItem).mDesc, lAmount);
         }
 
-        /// <summary>A new size becomes the product's sales quantity (in the base unit); the re-order level follows it.</summary>
+        /// <summary>A new size becomes the product's sales quantity (in the base unit); the re-order level follows it,
+        /// a level typed beside the former size included.</summary>
         private void SizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!mAllowMeasurementChange)
                 return;
+            int? lTypedLevel;
+            if (tryReadReOrderLevel(out lTypedLevel))
+                storeReOrderLevel(lTypedLevel);
             int lAmount = selectedSizeAmount();
             if (lAmount > 0 && !IsBulkProductCheckBox.Checked)
                 mProduct.SalesQuantity = lAmount;
@@ -62,13 +115,23 @@
     using JalvaVel;
 
     // Saving the product form: the checks of inputOK, the fields the form shows written back to the product (the
-    // four bound flags reach it through their bindings), and the product saved through the server.
+    // four bound flags reach it through their bindings), and the product saved through the server. A re-order level
+    // that cannot be used stops the save before any field is written back.
     public partial class FennolioProduct
     {
         public bool Save(bool pCheckSmallProduct)
         {
             if (!inputOK(pCheckSmallProduct))
                 return false;
+            int? lReOrderLevel;
+            if (!tryReadReOrderLevel(out lReOrderLevel))
+            {
+                string lKind = mReOrderShownAmount == 1 ? "whole number" : "number";
+                MessageBox.Show(this, "The re-order level must be a " + lKind + " from 0 to " + maxReOrderLevel().ToString() + " !",
+                    "Re-order level", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReOrderLevelTextBox.Focus();
+                return false;
+            }
 
             mProduct.Name = NameTextBox.Text.Trim();
             mProduct.Description = DescTextBox.Text.Trim();
@@ -88,6 +151,7 @@
             decimal lCost;
             if (!CostPriceTextBox.ReadOnly && decimal.TryParse(CostPriceTextBox.Text.Trim(), out lCost))
                 mProduct.CostPrice = lCost;
+            storeReOrderLevel(lReOrderLevel);
             mProduct.CanBeSoldSmallerUnits = CanBeSoldRadioButton.Checked;
             mProduct.NeverSoldSmallerUnits = NeverSoldRadioButton.Checked;
             mProduct.OnlySoldSmallerUnits = MustOnlyBeSoldRadioButton.Checked;
